When a refused rule contains many unsafe items, the expandable details can mislead. An item that occurs several times takes a line each time and can push different problems out of the ten-line list, and the closing "..." does not say how much is left out. Show each distinct item once with its number of occurrences, and say how many entries are hidden, so rule authors can judge what to fix.

The details text is built by joining the entries of ruleWui.UnsafeItems as they come, up to UnsafeItemsMaxLines, and adding a bare "..." when the list is longer. Nothing here looks at what the entries say, so the ten lines are spent by position and not by information. A rule that makes the same unsafe call repeatedly could fill the whole list with one text. Whether the code that collects the items already drops repeats still has to be checked; these lines do not rely on it, and a list without repeats loses nothing from the new handling.

Take fourteen items: "File.Delete" twelve times, then "Process.Start" and "Registry.SetValue". Today linesShown is 10, the user reads "File.Delete" ten times followed by "...", and the other two calls never appear. With folding there are three entries, "File.Delete (x12)", "Process.Start" and "Registry.SetValue", and no marker because nothing is hidden. With fourteen different items the same first ten are listed as now, but the last line becomes "... (+4)". Three different items give exactly the text they give today.

Raising the cap would be simpler, but it only makes the dialog taller and still lets repeats crowd out the rest. A plain Distinct would free the lines yet lose the number of occurrences, which tells the author how much of the rule is affected. I use GroupBy because it yields groups in the order in which each key first appears, so the list keeps its present order. The count and the hidden number are written as "(x12)" and "(+4)" and not as words, since the surrounding sentences come from SecurityResources and an English phrase in the code would stand out in a translated dialog.

The comparison is the default exact one. Two entries differing only in case or spacing stay separate, which is the safer choice for text that is probably taken from rule code. The hidden number counts distinct entries, not raw occurrences, because it has to agree with the lines the user sees. An item found exactly once carries no suffix, and an empty list still gives an empty string. The cap now applies after folding, so the comment on UnsafeItemsMaxLines has to say that. ApprovalDialogController passes the parent window and the rule to ShowRefusal and returns its result; neither the signature nor the result changes.

I put the formatting into its own method taking a string array, which keeps the dialog code short and lets the text be checked without opening a dialog. A test should pin down the order of first appearance, the suffix starting at two occurrences, and the boundary: ten distinct entries give no marker, eleven give "... (+1)", and eleven raw items that fold to ten give no marker either.

@@ -18,10 +18,32 @@
    internal static class RefusalDialogLauncher
    {
       /// <summary>
-      /// Caps how many unsafe items appear in the details; any further items are replaced by a
-      /// trailing "...".
+      /// Caps how many distinct unsafe items appear in the details; any further ones are replaced
+      /// by a trailing "..." with their number.
       /// </summary>
       private const int UnsafeItemsMaxLines = 10;
+
+      /// <summary>
+      /// Lists each distinct unsafe item once, in order of first appearance. Items that occur more
+      /// than once get their number of occurrences appended, as in "item (x3)".
+      /// </summary>
+      private static string FormatUnsafeItems(string[] unsafeItems)
+      {
+         string[] lines = unsafeItems
+            .GroupBy(item => item)
+            .Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+            .ToArray();
+
+         // With 14 distinct items, linesShown is 10, so lines 0 through 9 are joined and
+         // "... (+4)" is appended; with 3 distinct items all three are shown and nothing is
+         // appended.
+         int linesShown = Math.Min(lines.Length, UnsafeItemsMaxLines);
+         string text = string.Join(Environment.NewLine, lines, 0, linesShown);
+         if (linesShown < lines.Length)
+            text += Environment.NewLine + string.Format("... (+{0})", lines.Length - linesShown);
+
+         return text;
+      }
 
       /// <summary>
       /// Returns false on every path, including when an exception is swallowed.
@@ -34,12 +56,7 @@
             expandedText += Environment.NewLine + Environment.NewLine;
             expandedText += SecurityResources.PotentiallyDangerousCode + Environment.NewLine;
 
-            // With 14 unsafe items, linesShown is 10, so items 0 through 9 are joined and "..." is
-            // appended; with 3 items all three are shown and nothing is appended.
-            int linesShown = Math.Min(ruleWui.UnsafeItems.Count, UnsafeItemsMaxLines);
-            expandedText += string.Join(Environment.NewLine, ruleWui.UnsafeItems.ToArray(), 0, linesShown);
-            if (linesShown < ruleWui.UnsafeItems.Count)
-               expandedText += Environment.NewLine + "...";
+            expandedText += FormatUnsafeItems(ruleWui.UnsafeItems.ToArray());
 
             var rule = ruleWui.Rule;
             var location = CadDocUtil.DisplayNameExt(ruleWui.Document);
